When a rule check run finishes, the summary message appears while the run is still open: the adding-data section has not ended, the progress display is still up, and the result window has not been refreshed. The user reads the summary over stale results. Finish collecting and progress first, then bring the result window up to date, and only then show the summary. Runs that ask for no summary must still show none. A project without any sheets currently fails with an exception after the checks; it should complete, refresh the result window and show its summary as well.

RunRuleChecks does three jobs in one body: it collects errors, updates the result window and tells the user how it went. The trouble is where the third job sits. The MessageDialog_Show call comes straight after DeletedCount and UpdateDate are set, inside the using blocks for CreateSection_AddingData and the progress navigators. The result window is only selected and refreshed after those blocks close.

The dialog is probably modal, so everything below it waits for the user. Until it is dismissed, the section opened by CreateSection_AddingData is not disposed, the navigator from CreateNavigator is still alive, and Refresh( true ) has not run. The summary speaks of a finished check while the window behind it still shows whatever was there before. Holding a data section open for as long as somebody leaves a message on the screen is also a poor use of it.

Moving the dialog just below the using blocks would free the section and the progress display, but the window would still be stale behind the message. The right order is collect, show, summarise. I therefore split the body: ExecuteRuleChecks holds the section and the progress work, ShowRuleCheckResult deals with the result window, and RunRuleChecks calls them in turn and ends with the dialog. With the collecting in its own method, the section and navigators are disposed when it returns, so the dialog can hardly drift back inside them. DeletedCount and UpdateDate stay where they are, because the comment above them says they are meant to be set within the section.

The new order makes an existing weakness matter more. The sheet comes from manager.Sheets.First(), followed by a test against null. First() never returns null for an empty sequence; it throws InvalidOperationException, so that test does not cover a project without sheets. Today the user at least sees the summary before the exception. With the dialog last, the exception would swallow the summary too. FirstOrDefault() gives null in that case, which is what the existing test is evidently written for, and System.Linq is already in use here through Where and ToArray.

Take a project with three sheets and close set to false. At present the sequence is: set UpdateDate, show the dialog, wait, end the navigators and the section, select the first sheet, refresh. Afterwards it is: set UpdateDate, end the navigators and the section, select the first sheet, refresh, show the dialog. With close set to true the order of the remaining steps is the same as now and no dialog appears. With zero sheets and close false, the present code shows the dialog and then throws; the new code skips SelectRuleCheck, still calls Refresh( true ), and then shows the dialog.

The public signature stays as it is, including the close parameter. The project's rule check command calls this method with a literal false in one place and a computed flag in another, and both calls keep compiling and keep their meaning. The method still returns only after the dialog call has returned, so any code a caller runs afterwards starts from the same point. What a caller can notice is the window refreshing before the message, and the missing exception for an empty project.

One thing has to be checked: CreateErrorCheckedMessage() is now called after the adding-data section has been disposed. It probably builds its text from the errors collected so far, and ending the section should if anything make those final, but I want to confirm that no implementation depends on the section being open. The other cost is that a failure while selecting or refreshing would now come before the summary and suppress it. I accept that, since a summary over a window that failed to update would mislead.

A test with recording fakes should pin the order: section disposed, then selection, then refresh, then the message. It should also cover close set to true, where no message is requested, and an empty sheet collection, where no selection happens, the refresh still does, and nothing is thrown. The header comment describes the sequence of a run, so it has to state the new order as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the rule checks that are active for a source, collecting their errors into a result data
  * source, then shows the outcome. Marks on every sheet are cleared first. The checks run inside
- * one adding-data section, with a progress navigator giving each check one step. Afterwards the
- * first sheet is selected in the rule check result window and that window is refreshed.
+ * one adding-data section, with a progress navigator giving each check one step. Once both have
+ * ended, the first sheet, if there is one, is selected in the rule check result window and that
+ * window is refreshed. The summary dialog, unless skipped, comes last, over the finished result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,21 @@
         // Only checks active for this source count toward the progress steps.
         var executables = rule_checks.Where( x => x.Active( source ) ).ToArray();
 
+        this.ExecuteRuleChecks( source , executables , result_data_source );
+        this.ShowRuleCheckResult( manager , result_data_source );
+
+        // The summary dialog is skipped when close is true. It comes last, so that neither the
+        // adding-data section nor the progress display stays open while the user reads it.
+        if( close == false )
+        {
+            Renrano.Interface.RenranoModule.UIDialog.MessageDialog_Show( result_data_source.CreateErrorCheckedMessage() , Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Information );
+        }
+    }
+
+    // Runs the given checks and stamps the result data source. The adding-data section and the
+    // progress navigators have ended when this returns.
+    private void ExecuteRuleChecks( IRuleCheckSource source , IRuleCheckCommand[] executables , IRuleCheckErrorDataSource result_data_source )
+    {
         using( result_data_source.CreateSection_AddingData() )
         {
             using( var root = ProgressNavigator.CreateNavigator( null ) )
@@ -44,24 +60,26 @@
                     // adding-data section.
                     result_data_source.DeletedCount = 0;
                     result_data_source.UpdateDate = System.DateTime.Now;
-
-                    // The summary dialog is skipped when close is true.
-                    if( close == false )
-                    {
-                        Renrano.Interface.RenranoModule.UIDialog.MessageDialog_Show( result_data_source.CreateErrorCheckedMessage() , Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Information );
-                    }
                 }
             }
         }
 
-        var sheet = manager.Sheets.First();
+    }
+
+    // Brings the rule check result window up to date with the collected errors.
+    private void ShowRuleCheckResult( IProjectManager manager , IRuleCheckErrorDataSource result_data_source )
+    {
+        var result_window = manager.ParentWindow.RuleCheckResultWindow;
+
+        // A project without sheets has nothing to select, but the window is still refreshed.
+        var sheet = manager.Sheets.FirstOrDefault();
 
         if( sheet != null )
         {
-            manager.ParentWindow.RuleCheckResultWindow.SelectRuleCheck( sheet , this.GetCommand( result_data_source ) );
+            result_window.SelectRuleCheck( sheet , this.GetCommand( result_data_source ) );
         }
 
-        manager.ParentWindow.RuleCheckResultWindow.Refresh( true );
+        result_window.Refresh( true );
     }
 
     private void SetDefaultValue( IDataCore data_core )
